Opening a stream only works when the stream can seek. The method reads `stream.Length` at the start and calls `Seek` whenever the library asks to jump. A pipe, network stream or decompressing stream therefore fails with `NotSupportedException` before the library sees a single byte.

Analysis should also work on streams that can only be read forward. When the size is unknown, the library should be told so. Jumps ahead should be honoured where possible, and an impossible jump back should end the analysis cleanly with whatever was read.

Seekable streams must behave exactly as today.

The stream overload of `Open` starts by calling `MediaInfo_Open_Buffer_Init(this.handle, stream.Length, 0)`. It then reads chunks of `chunkSize` bytes into a buffer and hands each to `MediaInfo_Open_Buffer_Continue`. It stops when bit 3 of the returned status is set. After each chunk it asks `MediaInfo_Open_Buffer_Continue_GoTo_Get` for a requested offset. If that is not -1, it calls `stream.Seek(position, SeekOrigin.Begin)` and runs Init again with `stream.Length` and the new position. The comment above the buffer states the limitation plainly: the stream must support Length and Seek.

That limitation is built into the first native call. On a stream whose `CanSeek` is false, `stream.Length` throws before Init runs, so the method fails before any data reaches the library. Wrapping such a source would mean copying the whole thing to memory or a temporary file first. That defeats the point of feeding chunks at all, since the library often stops after the headers.

The library's buffer API does not actually need a length. `MediaInfo_Open_Buffer_Init` takes the size as an unsigned 64-bit value on the native side. As I understand it, the all-ones value means "size unknown", and passing -1 through the declared `long` parameter produces exactly that bit pattern. I name it as a private constant next to `Library` so the intent is readable at the call sites. I also document the Init and GoTo imports, because the meaning of those arguments is what the new logic rests on.

Seeking is the second obstacle. The library may ask to jump, for example to skip a large payload and read an index further on. A forward-only stream can still honour a jump ahead by reading and discarding the bytes in between. It cannot honour a jump back. For that case I considered two options. The first is to keep feeding from the current offset after re-running Init there. The second is to stop. Feeding data the library did not ask for, under an offset it did not expect, risks a confused parse. Stopping lets Finalize run on what the library has already seen, so Count and Get still report whatever it managed to recognise. I choose to stop.

To know whether a jump goes forward or back, the method needs to know where it is in the stream. `stream.Position` is not an option, because forward-only streams commonly throw from it as they do from `Length`. So I keep an `offset` counter that starts at 0, matching the 0 passed to the first Init. It grows by `read` after every chunk the library consumes and is set to `position` after each jump. On the seekable path the counter is tracked but never consulted, so that path does not depend on it.

The seekable branch stays as it is: `stream.Seek(position, SeekOrigin.Begin)` followed by Init with `stream.Length` and `position`. The only change is that the Init call is shared with the other branch and chooses `stream.Length` or the unknown size by `canSeek`. `canSeek` is read once at the top, so the two Init calls cannot disagree about the kind of stream. For a seekable stream the native calls and their arguments are exactly what they are today, in the same order.

For the forward-only branch, the condition `position < offset || !SkipForward(stream, buffer, position - offset)` makes the decision. A jump back short-circuits to `break`. A jump ahead skips the gap, and if the stream ends before the target, that also breaks. A jump to exactly the current offset skips zero bytes, returns true and re-runs Init at the same place, which mirrors what the seekable path does when asked to seek where it already is.

`SkipForward` is a small private static helper. It reuses the chunk buffer so no new allocation happens per jump. It reads `Math.Min(count, buffer.Length)` bytes at a time and returns false as soon as `Read` gives 0. The cast to `Int32` is safe because the minimum never exceeds `buffer.Length`. It tolerates short reads, which are normal on pipes and sockets, by looping until the whole count is consumed.

Finalize still runs after the loop in every case. The comment above it now lists the third way out: a jump the stream cannot make. The early return when the handle is invalid is untouched, so without the native library nothing here changes. I also rewrite the comment above the buffer, which claimed a stream must support Length and Seek, and extend the summary and the header comment to say that forward-only streams are accepted.

Example one: a `MemoryStream` of 2,000,000 bytes, `chunkSize` 65536. Today Init gets (2000000, 0). After the first chunk the library asks for, say, 1,500,000; the stream seeks there and Init gets (2000000, 1500000). With the new lines `canSeek` is true and both Init calls receive the same values. The seek happens the same way, and the counter simply ends up at 1,500,000 without being used.

Example two: the same bytes behind a wrapper whose `CanSeek` is false, with the same request. Today `stream.Length` throws `NotSupportedException` at the first Init, and the caller gets an exception instead of stream counts. With the new lines Init gets (-1, 0). After 65,536 bytes `offset` is 65536, and the request of 1,500,000 leads to skipping 1,434,464 bytes in about 22 reads. Init then gets (-1, 1500000) and reading continues. If the library instead asked for offset 100, then 100 < 65536, the loop breaks and Finalize runs.

One edge worth naming: `offset` grows only after the done check, so the count is never advanced for a chunk that ends the loop. Nothing uses it after that point anyway. Another: a seekable stream that reaches its end mid-jump behaves as before, since I do not touch that path. An empty forward-only stream reads 0 on the first pass and goes straight to Finalize, just as an empty seekable one does.

A test should wrap a `MemoryStream` holding a small real media sample in a read-only, non-seekable stream. It should check that `Count` for the general and video kinds, and a couple of `Get` values, match the results from the same bytes opened seekably. A second test should feed a stream that ends before a requested jump target and assert that `Open` returns without throwing. A third should confirm that the seekable path still seeks rather than reads through, by counting `Read` calls on a large stream.

@@ -1,10 +1,10 @@
 /*
  * Wraps one native MediaInfo instance in a SafeHandle, so the instance is deleted exactly once
  * when the wrapper is disposed or finalized. The constructor creates the instance. One Open
- * overload then analyses either a file path or a stream fed in chunks, and Count and Get read
- * their results from that same instance afterwards. When the library cannot be loaded the handle
- * stays zero and every method skips the native call: Count gives 0 and Get gives null, so callers
- * see a file with no streams.
+ * overload then analyses either a file path or a stream fed in chunks, which may be seekable or
+ * readable forward only, and Count and Get read their results from that same instance afterwards.
+ * When the library cannot be loaded the handle stays zero and every method skips the native call:
+ * Count gives 0 and Get gives null, so callers see a file with no streams.
  */
 using System;
 using System.IO;
@@ -24,6 +24,12 @@
         /// </summary>
         private const string Library = "mediainfo";
 
+        /// <summary>
+        /// File size handed to the library when the stream cannot report its length. Passed as the
+        /// unsigned native size, -1 becomes the all-ones value that the library reads as unknown.
+        /// </summary>
+        private const Int64 UnknownFileSize = -1;
+
         [DllImport(Library)]
         private static extern IntPtr MediaInfo_New();
 
@@ -37,12 +43,19 @@
         [DllImport(Library)]
         private static extern IntPtr MediaInfoA_Open(IntPtr handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string fileName);
 
+        /// <summary>
+        /// Starts or restarts a buffered analysis. fileSize may be UnknownFileSize when the total
+        /// length is not known, and fileOffset is the position in the file of the next byte fed.
+        /// </summary>
         [DllImport(Library)]
         private static extern IntPtr MediaInfo_Open_Buffer_Init(IntPtr handle, long fileSize, long fileOffset);
 
         [DllImport(Library)]
         private static extern IntPtr MediaInfo_Open_Buffer_Continue(IntPtr handle, byte[] buffer, IntPtr bufferSize);
 
+        /// <summary>
+        /// Gives the offset the library wants to read from next, or -1 to keep reading in order.
+        /// </summary>
         [DllImport(Library)]
         private static extern long MediaInfo_Open_Buffer_Continue_GoTo_Get(IntPtr handle);
 
@@ -95,6 +108,8 @@
 
         /// <summary>
         /// Feeds the stream chunk by chunk until the library has read enough, seeking where it asks.
+        /// A stream that cannot seek is read forward only: jumps ahead are made by reading and
+        /// dropping bytes, and a jump back ends the analysis with what the library has seen so far.
         /// </summary>
         public void Open(Stream stream, Int32 chunkSize)
         {
@@ -103,10 +118,15 @@
                 return;
             }
 
-            // The stream must support Length and Seek, because Length is read at the start and
-            // again after each jump.
+            // A seekable stream reports its Length, which is read at the start and again after
+            // each jump. Any other stream is analysed with an unknown size.
             Byte[] buffer = new Byte[chunkSize];
-            MediaInfo_Open_Buffer_Init(this.handle, stream.Length, 0);
+            Boolean canSeek = stream.CanSeek;
+            MediaInfo_Open_Buffer_Init(this.handle, canSeek ? stream.Length : UnknownFileSize, 0);
+
+            // Offset in the file of the next byte to be read, kept by hand because a stream that
+            // cannot seek usually cannot report its Position either.
+            Int64 offset = 0;
             Int32 read;
             while ((read = stream.Read(buffer, 0, chunkSize)) > 0)
             {
@@ -116,18 +136,51 @@
                     break;
                 }
 
-                // This is the offset the library wants to read from next, or -1 to keep reading in
-                // order. After a jump, Init runs again with the new offset so the library counts
-                // bytes from there.
+                offset += read;
+
+                // After a jump, Init runs again with the new offset so the library counts bytes
+                // from there.
                 Int64 position = MediaInfo_Open_Buffer_Continue_GoTo_Get(this.handle);
                 if (position != -1)
                 {
-                    stream.Seek(position, SeekOrigin.Begin);
-                    MediaInfo_Open_Buffer_Init(this.handle, stream.Length, position);
+                    if (canSeek)
+                    {
+                        stream.Seek(position, SeekOrigin.Begin);
+                    }
+                    else if (position < offset || !SkipForward(stream, buffer, position - offset))
+                    {
+                        // A forward-only stream cannot go back, and one that ends before the
+                        // target has nothing left to give.
+                        break;
+                    }
+
+                    offset = position;
+                    MediaInfo_Open_Buffer_Init(this.handle, canSeek ? stream.Length : UnknownFileSize, position);
                 }
             }
-            // Finalize runs whether the loop stopped on the done flag or at the end of the stream.
+            // Finalize runs whether the loop stopped on the done flag, at the end of the stream, or
+            // at a jump that a forward-only stream cannot make.
             MediaInfo_Open_Buffer_Finalize(this.handle);
+        }
+
+        /// <summary>
+        /// Reads and drops count bytes from a stream that cannot seek, reusing the chunk buffer.
+        /// Returns false when the stream ends before all of them are read.
+        /// </summary>
+        private static Boolean SkipForward(Stream stream, Byte[] buffer, Int64 count)
+        {
+            while (count > 0)
+            {
+                Int32 read = stream.Read(buffer, 0, (Int32)Math.Min(count, buffer.Length));
+                if (read <= 0)
+                {
+                    return false;
+                }
+
+                count -= read;
+            }
+
+            return true;
         }
 
         public Int32 Count(StreamKind streamKind)
